The "no items" placeholder only appears when the workspace holds no item locations at all. As soon as some unrelated type has rows, a product whose own type has none gets a grid with nothing to show, and a location panel for the "Product" type gets no panel. Users can't tell "nothing here" from "something failed to load".

Show the placeholder whenever no row belongs to the selected type: for any product, and for a location when the type is named "Product". Other types at a location should still get no panel, and panels that do have rows should stay as they are.

Both overloads of CreateDocPanel_ItemLocations decide on the placeholder by asking whether WorkSpace.ItemLocations is null or has a Count of 0. That is a question about the whole workspace, while the panel is about one product type. The two are sure to agree only when the workspace is completely empty. Once a single row of any type is present, the test passes and the overloads go on as if there were something to show.

In the location overload the result is then a bare null. The loop collects rows whose ProductTypeId is in subitemstypesIds, and if nothing was collected the method returns null, even for the type named "Product" that would have received the placeholder a few lines earlier. In the product overload nothing checks for matches at all: the grid is built with a filter on the product's type id, and with no row of that type the user is presumably left with column headers and no explanation.

Take a product with ProductTypeId 7 and a workspace whose only row has ProductTypeId 5. Today the Count is 1, so the product overload goes into the else branch and builds a grid filtered to 7, which no row satisfies. With the new test the rows for [7] are collected first, the result has Count 0, and the method returns GetEmptyItemsPanel with the product's type id and type name. If the workspace also holds a row of type 7, the collected list has one entry and the same grid branch runs as today.

For a location, suppose the type is named "Product", its collected ids are [3, 7], and the only row is again of type 5. The present lines skip the row and return null; the new lines return the placeholder with productType.Data.Caption. A type with any other name still gives null for the same data, because the existing name rule stays. I don't want to widen that rule: a caller that asks for panels group by group probably relies on null to leave out groups with nothing in them.

The simplest way to get there is to let both overloads ask the same question, so I move the row selection into one private method, GetItemLocationRows, which takes the wanted type ids. It returns an empty list when ItemLocations is null, and an empty ItemLocations simply yields no rows, so the old up-front check in each overload is covered by one Count test on the result. The alternative is a second copy of the placeholder branch after the loop and another loop in the product overload, but that leaves the rule about what counts as empty in several places, which is how the two overloads came to disagree with what the user sees.

The method returns a plain List<BindingRow> rather than the BindingList the location grid needs. The product overload only wants to know whether there is a match, and I would rather not put its rows into a second binding collection for that, since such a collection may do more with a row than hold it. The location overload copies the matches into its BindingList as before, in the same order, so dataforgridthatareproducts[0] is still the first matching row. The product grid keeps being bound to the whole ItemLocations list.

The name test needs a little care. Today productType.Data.Name.Equals("Product") runs only when the workspace is empty; now it also runs for any type without matching rows. A type whose Name is null would then throw where it returns null today, so I put the literal on the left. The comparison stays exact and case-sensitive, and a null name just counts as not being "Product".

Rows whose ProductTypeId can't be read as an int are still passed over by the CanGetInt check. For the product overload this means a workspace with only such rows now leads to the placeholder. That seems right, since a grid filtered on ProductTypeId could hardly show them. One consequence to accept is that a placeholder doesn't turn into a grid if a matching row arrives later; the panel has to be requested again, which already holds for an empty workspace today.

As for callers, the locations layout asks for a panel by group id and location, with the last argument both false and true. It may now receive the placeholder for the "Product" group where it got null. It can already receive one when the workspace is empty, so it probably copes, but it is worth checking how it treats the panel when both sides are empty, because the placeholder is probably one shared control per instance. No signature changes, and filterids merely moves up so the check and the grid filter use the same ids.

Tests should pin the mixed workspace first: only rows of type 5, with a product of type 7, gives the placeholder, and so does a location with the "Product" type covering [3, 7]. The same rows with a differently named type must still give null. Beside these I'd keep null and empty ItemLocations for both overloads, one matching row among others giving a grid, and a row without a readable ProductTypeId being ignored without an exception.

@@ -79,8 +79,8 @@
         /// <summary>
         /// Builds the item grid for a location. It keeps the rows of WorkSpace.ItemLocations whose
         /// ProductTypeId is among the ids that GetListNodeIdOfChildren returns for the type node.
-        /// It returns null when the type is unknown, when there are no item locations and the type
-        /// is not named "Product", or when no row matches.
+        /// It returns null when the type is unknown. When no row matches, a type named "Product"
+        /// gets the placeholder and any other type gets null.
         /// </summary>
         public GridContainerControl CreateDocPanel_ItemLocations(int productTypeId, Sydevan.Asms2.Location location, bool isToLocation)
         {
@@ -99,39 +99,23 @@
             SelectedProduct = null;
             IsToLocation = isToLocation;
 
-            if (WorkSpace.ItemLocations == null || WorkSpace.ItemLocations.Count == 0)
+            List<int> subitemstypesIds = productType.GetListNodeIdOfChildren(productType);
+            List<BindingRow> matchingrows = GetItemLocationRows(subitemstypesIds);
+            if (matchingrows.Count == 0)
             {
                 // Only a type named exactly "Product" (case-sensitive) gets the placeholder; any
-                // other type gets no panel when there are no item locations at all.
-                if(productType.Data.Name.Equals("Product"))
+                // other type gets no panel, whether or not rows of unrelated types are present.
+                if ("Product".Equals(productType.Data.Name))
                 {
                     return GetEmptyItemsPanel(productTypeId, productType.Data.Caption);
                 }
-                else
                 return null;
             }
 
-            List<int> subitemstypesIds = productType.GetListNodeIdOfChildren(productType);
             BindingList dataforgridthatareproducts = new BindingList();
-            foreach (BindingRow itemrow in WorkSpace.ItemLocations)
-            {
-                // Rows without a readable ProductTypeId are skipped. For example, with ids [3, 7],
-                // a row of type 7 is kept and a row of type 5 is dropped.
-                if (itemrow.CanGetInt("ProductTypeId"))
-                {
-                    int pid = itemrow.GetInt("ProductTypeId");
-                    if (subitemstypesIds.Contains(pid))
-                    {
-                        dataforgridthatareproducts.Add(itemrow);
-                    }
-                }
-            }
-
-            // Unlike the empty-workspace case, a type with item locations but no matching rows
-            // gets null, not the placeholder.
-            if (dataforgridthatareproducts.Count == 0)
-            {
-                return null;
+            foreach (BindingRow itemrow in matchingrows)
+            {
+                dataforgridthatareproducts.Add(itemrow);
             }
 
             // A separate WorkSpace receives only the filtered rows. Its metadata is derived from
@@ -163,8 +147,29 @@
         }
 
         /// <summary>
-        /// Builds the item grid for a single product. Clearing SelectedLocation switches
-        /// GetEmptyItemsPanel to the product message.
+        /// Returns the rows of WorkSpace.ItemLocations whose ProductTypeId is among the given ids.
+        /// The result is empty when there are no item locations or when none of them matches.
+        /// </summary>
+        List<BindingRow> GetItemLocationRows(List<int> productTypeIds)
+        {
+            var rows = new List<BindingRow>();
+            if (WorkSpace.ItemLocations == null)
+                return rows;
+
+            foreach (BindingRow itemrow in WorkSpace.ItemLocations)
+            {
+                // Rows without a readable ProductTypeId are skipped. For example, with ids [3, 7],
+                // a row of type 7 is kept and a row of type 5 is dropped.
+                if (itemrow.CanGetInt("ProductTypeId") && productTypeIds.Contains(itemrow.GetInt("ProductTypeId")))
+                    rows.Add(itemrow);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Builds the item grid for a single product, or returns the placeholder when no row has
+        /// the product's type. Clearing SelectedLocation switches GetEmptyItemsPanel to the
+        /// product message.
         /// </summary>
         public GridContainerControl CreateDocPanel_ItemLocations(Product product)
         {
@@ -181,9 +186,12 @@
                 return null;
             }
 
-            // Here an empty ItemLocations list always gives the placeholder, whatever the type
+            var filterids = new List<int>();
+            filterids.Add(SelectedProduct.ProductTypeId);
+
+            // Here the lack of matching rows always gives the placeholder, whatever the type
             // name, unlike the location overload.
-            if (WorkSpace.ItemLocations == null || WorkSpace.ItemLocations.Count == 0)
+            if (GetItemLocationRows(filterids).Count == 0)
             {
                 return GetEmptyItemsPanel(SelectedProduct.ProductTypeId, SelectedProduct.ProductTypeName);
             }
@@ -207,8 +215,6 @@
 
                 var manager = new ASMS2DatagridManager(ws);
                 manager.CheckColumnsAgainstFirstRow = false;
-                var filterids = new List<int>();
-                filterids.Add(SelectedProduct.ProductTypeId);
                 var control = manager.CreateGridControlWithFilters(ContainerTablePanel.Grid, "ProductTypeId", filterids, "ProductId");
                 control.DataContext = ws;
 
